The menu canon tests run against a menu holding a single dish. When the till stops that dish at one venue, or the back office gives it a new price, nothing stands beside it, so a fault that stops the whole category or reprices the whole menu would still pass. Only one stop and one price change are ever made, so one that wipes out the previous one would pass too. Both scenarios should cover a menu with several dishes and more than one change, and show that each change reaches its own dish and venue and nothing else.

The back office scenario reads the till's menu through the local function `BorschtAt`, which takes the Soups category of a venue and wraps its items in `Assert.Single`. That call both fetches the dish and states that it is alone. Every later check on price, name and `Stoplist` in the till's menu goes through it, so the whole scenario sees exactly one dish at each of two venues.

That is enough to show that a stop is kept to its venue: after the stop, `Stoplist` is true at `venue` and false at `first`. It says nothing about which dish is stopped. Suppose the applied stop marks every item of the soups category at that venue. The present lines read Borscht at `venue` as stopped and Borscht at `first` as not stopped, and they pass. With a second soup on the same menu, the check that Solyanka at `venue` is not stopped fails at once.

The price scenario has the same gap. It puts one dish at 300, sets 350 and expects the single uncategorized item to cost 350. If the new price were written to every dish, the result would still be one item at 350. With a second dish at 260 beside it, the correct result is 260 and 350, while the faulty one is 350 twice. Sorted prices are enough to tell these apart: had the wrong dish been repriced, the list would be 300 and 350.

So I give each scenario neighbours. In the first, a second soup, Solyanka at 14.5, sits in the same category, and Kvass at 4.5 sits in a new Drinks category. One neighbour inside the category and one outside it cover the two widths at which a change could leak. I make them after the first drain rather than together with Borscht. The first pass then stays as it is, and the scenario also shows dishes joining a menu that has already been through the pipeline once. The drain and the `Refused` check are repeated after them, so a refused signal fails there and not later as a puzzling missing dish.

`BorschtAt` cannot survive as it stands, because `Assert.Single` on Soups would fail with two items. Merely giving it a name predicate would loosen the scenario, since an unexpected extra soup would no longer be noticed. I therefore split it in two. `DishesAt` returns all the items of a category at a venue, and `DishAt` picks exactly one of them by name. The full content of Soups is then stated as the sorted names Borscht and Solyanka, and Drinks keeps a plain `Assert.Single`.

The checks before the stop move into a loop over both venues. Today the price of 12.5 is checked only at `venue` and the name only at `first`. In the loop each venue has all three names and all three prices checked. I also assert there that Borscht is not stopped yet. Without that, a dish published as stopped from the beginning would satisfy the later true check at `venue` for the wrong reason.

The back office's own read has the same single-item assumption on the soups category, so it has to change as well. It now expects both soups by name and Kvass alone in drinks. This compares names in sorted order, because the order of dishes within a category is not what this scenario is about and I do not want it to depend on one.

One stop also cannot show whether stops add up. If the stored state were replaced by each new stop, the present lines would never notice. I add a second one, for Kvass at `first`, so it differs from the earlier one in dish, category and venue. After it, Kvass is stopped at `first` and not at `venue`, and Borscht is still stopped at `venue`. A small local function, `Stop`, holds the write, the drain and a check that nothing was refused, so both stops go through the same steps. The refusal check after a stop is new, and it is the most direct message when the pipeline does not accept one.

I do not test lifting a stop. It would be a natural next case, but the only mode these lines use is `PosStopMode.Stop`, and I would have to check what the other modes are called and what they promise. The neighbours and the second stop close the gap at hand without that.

In the price scenario the two dishes are put into the bucket by one loop, with the same address pattern and only the id varying. After the first price I expect 260 and 350. Then I set the neighbour to 280 and expect 280 and 350, which shows that the second change lands and the first stands. Both reads use one `TillMenu`, just as the first scenario reads before and after its stop through one instance. The venue is still passed in upper case, as now.

One thing rests on code beyond these lines. The untouched second dish must be on the published menu after a price change to the first. That is probably so, because the present scenario already finds a dish that was created only by placing it in the bucket, but that dish is the one it reprices, so it should be confirmed by running the scenario. If a price change turned out to publish only the dish it names, that would be just the sort of fault this case ought to bring out.

@@ -48,27 +48,59 @@
         await pipeline.DrainAsync();
         Assert.Empty(pipeline.Refused);
 
-        // The till lists both venues and finds the dish on each one's menu.
+        // Once that menu is out, a second soup and a drink join it, so one dish's change shows apart from its neighbours.
+        Assert.True((await menu.CreateCategoryAsync("drinks", "Drinks", null, 2)).Success);
+        var second = await menu.CreateDishAsync("soups", "Soups", new JsonObject { ["id"] = "solyanka", ["name"] = "Solyanka", ["price"] = 14.5 });
+        Assert.True(second.Success, second.Error);
+        var drink = await menu.CreateDishAsync("drinks", "Drinks", new JsonObject { ["id"] = "kvass", ["name"] = "Kvass", ["price"] = 4.5 });
+        Assert.True(drink.Success, drink.Error);
+        await pipeline.DrainAsync();
+        Assert.Empty(pipeline.Refused);
+
+        // The till lists both venues and finds every dish on each one's menu.
         var venues = await new TillVenues(_rig.Owner.Storage, _rig.Owner.Sessions).FetchAsync();
         Assert.Equal(["Cafe Nord", "Nord Harbour"], venues.Select(v => v.DisplayName).Order());
         Assert.Equal("EUR", venues.Single(v => v.Id == first).Currency);
         var till = new TillMenu(_rig.Owner.Storage, _rig.Owner.Sessions);
-        async Task<Garvora.Orders.Hall.CdnMenuItem> BorschtAt(string id) =>
-            Assert.Single((await till.FetchMenuOrNullAsync(venues.Single(v => v.Id == id).S3Prefix, "en"))!.Categories.Single(c => c.Name == "Soups").Items);
-        Assert.Equal(12.5, (await BorschtAt(venue)).Price);
-        Assert.Equal("Borscht", (await BorschtAt(first)).Name);
+        async Task<IEnumerable<Garvora.Orders.Hall.CdnMenuItem>> DishesAt(string id, string category) =>
+            (await till.FetchMenuOrNullAsync(venues.Single(v => v.Id == id).S3Prefix, "en"))!.Categories.Single(c => c.Name == category).Items;
+        async Task<Garvora.Orders.Hall.CdnMenuItem> DishAt(string id, string category, string name) =>
+            Assert.Single(await DishesAt(id, category), d => d.Name == name);
+        foreach (var id in new[] { venue, first })
+        {
+            Assert.Equal(["Borscht", "Solyanka"], (await DishesAt(id, "Soups")).Select(d => d.Name).Order());
+            Assert.Equal(12.5, (await DishAt(id, "Soups", "Borscht")).Price);
+            Assert.Equal(14.5, (await DishAt(id, "Soups", "Solyanka")).Price);
+            var kvass = Assert.Single(await DishesAt(id, "Drinks"));
+            Assert.Equal("Kvass", kvass.Name);
+            Assert.Equal(4.5, kvass.Price);
+            Assert.False((await DishAt(id, "Soups", "Borscht")).Stoplist);
+        }
 
         // The back office's own menu, read again, has them.
         var read = new List<Snapshot<IReadOnlyList<Garvora.Business.Menu.CategorySummary>>>();
         await new BackOfficeMenu(_rig.Env).LoadCategoriesAsync(read.Add);
-        Assert.Equal("Borscht", Assert.Single(read.Last().Value.Single(c => c.Id == "soups").Items).Name);
+        Assert.Equal(["Borscht", "Solyanka"], read.Last().Value.Single(c => c.Id == "soups").Items.Select(i => i.Name).Order());
+        Assert.Equal("Kvass", Assert.Single(read.Last().Value.Single(c => c.Id == "drinks").Items).Name);
 
         // A stop from the till at the new venue: the next read has the dish stopped there, not at the first venue.
         var stops = new PosItemStopWriter(_rig.Owner.Storage, () => _rig.Brand.DataBucket, _ => Task.FromResult(owner), () => true);
-        Assert.Equal(PosStopWrite.Accepted, (await stops.SetAsync("borscht", "soups", venue, PosStopMode.Stop, "UTC")).Result);
-        await pipeline.DrainAsync();
-        Assert.True((await BorschtAt(venue)).Stoplist);
-        Assert.False((await BorschtAt(first)).Stoplist);
+        async Task Stop(string itemId, string category, string at)
+        {
+            Assert.Equal(PosStopWrite.Accepted, (await stops.SetAsync(itemId, category, at, PosStopMode.Stop, "UTC")).Result);
+            await pipeline.DrainAsync();
+            Assert.Empty(pipeline.Refused);
+        }
+        await Stop("borscht", "soups", venue);
+        Assert.True((await DishAt(venue, "Soups", "Borscht")).Stoplist);
+        Assert.False((await DishAt(first, "Soups", "Borscht")).Stoplist);
+        Assert.False((await DishAt(venue, "Soups", "Solyanka")).Stoplist);
+
+        // A second stop, of another dish at the first venue, stands beside the earlier one.
+        await Stop("kvass", "drinks", first);
+        Assert.True((await DishAt(first, "Drinks", "Kvass")).Stoplist);
+        Assert.False((await DishAt(venue, "Drinks", "Kvass")).Stoplist);
+        Assert.True((await DishAt(venue, "Soups", "Borscht")).Stoplist);
     }
 
     [Fact]
@@ -85,11 +117,12 @@
         var signup = await new AccountBootstrapClient(yc.Http).StartAsync(Brands.GarvoraRu, (await yc.Sessions.CurrentIdTokenAsync())!,
             new BootstrapInput("Pelmennaya", "RU", "cafe", "ru-RU", "Europe/Moscow", OwnerProducts.Business), "signup-yc");
         var venue = (signup as BootstrapReply.Completed ?? throw new Xunit.Sdk.XunitException(signup.ToString())).LocationId;
-        // A dish of the canon (on this circuit dishes are made in the admin web).
+        // Two dishes of the canon (on this circuit dishes are made in the admin web).
         var owner = (await yc.Sessions.CurrentOwnerIdAsync())!;
         using (var s3 = _rig.Auth.Http())
-            (await s3.PutAsync($"https://s3.amazonaws.com/{Brands.GarvoraRu.DataBucket}/users/{owner}/menu-items/pelmeni.menu-item.json",
-                new StringContent("""{"id":"pelmeni","name":"Pelmeni","price":300}"""))).EnsureSuccessStatusCode();
+            foreach (var (id, json) in new[] { ("pelmeni", """{"id":"pelmeni","name":"Pelmeni","price":300}"""), ("vareniki", """{"id":"vareniki","name":"Vareniki","price":260}""") })
+                (await s3.PutAsync($"https://s3.amazonaws.com/{Brands.GarvoraRu.DataBucket}/users/{owner}/menu-items/{id}.menu-item.json",
+                    new StringContent(json))).EnsureSuccessStatusCode();
 
         using var sync = new SyncRuntime("business", new AppDataLayout(Path.Combine(_rig.Root, "yc")), yc.Storage, yc.Sessions, http: _rig.Auth.Http());
         var menu = new BackOfficeMenu(new BusinessEnv(yc.Sessions, yc.Storage, sync.Signals, new SessionBusinessTransport(yc.Http, yc.Sessions.Storage)));
@@ -97,7 +130,14 @@
         Assert.True(priced.Success, priced.Error);
 
         // The venue's domain is its id.
-        var published = await new TillMenu(yc.Storage, yc.Sessions).FetchMenuOrNullAsync(venue.ToUpperInvariant(), "ru");
-        Assert.Equal(350, Assert.Single(published!.Uncategorized).Price);
+        var till = new TillMenu(yc.Storage, yc.Sessions);
+        var published = await till.FetchMenuOrNullAsync(venue.ToUpperInvariant(), "ru");
+        Assert.Equal([260.0, 350.0], published!.Uncategorized.Select(d => d.Price).Order());
+
+        // The other dish's new price reaches the same menu, and the first one stands.
+        priced = await menu.SetPriceAsync(null, "vareniki", 280);
+        Assert.True(priced.Success, priced.Error);
+        published = await till.FetchMenuOrNullAsync(venue.ToUpperInvariant(), "ru");
+        Assert.Equal([280.0, 350.0], published!.Uncategorized.Select(d => d.Price).Order());
     }
 }
